The burner always loads as much of the selected fuel as fits. A player who wants to keep some fuel back cannot, and the panel cannot tell them beforehand how much a load will take or what burn time it leaves.

Let the player pick how many units the next load takes, within what fits, and let the panel show the result in advance. With no pick, loading works as it does today. A pick lasts for one load and is forgotten on a new selection, a closed panel or a new station. A burner already above its maximum should take nothing.

Loading is all or nothing today. AddFuel takes no input, and AddFuelFromStorage asks GetMaxToFit for the largest number of units that fits and hands exactly that number to the selection manager's Remove. Nothing between the player's press and the move can say "only two of these".

The second half of the gap is that the outcome is known only once it has happened. GetMaxToFit is private, and the burn time gained is worked out inside the branch that runs after Remove has succeeded. A panel that wants to show what a load would do has to repeat the arithmetic itself, and two copies of that would drift apart.

I keep the choice as state in the manager rather than giving AddFuel a count parameter. The choice has to survive several refreshes while the player steps it up and down, and it has to be trimmed against limits only the manager knows. With state, whatever calls AddFuel() now, probably the panel's load button, keeps its call and starts honouring the choice. A nullable int fits: null means no choice, so as many as fit, which is the present behaviour.

The choice is trimmed twice. SetLoadUnits trims it when it is made, to between 1 and the limit, and drops it if the limit is 0. LimitToChoice trims it again whenever it is read, because the limit can shrink in between, for instance when Fill raises the loaded time. If the limit grows, the player's number stands, since it was a deliberate one.

Take a burner with 10 of burn time per item, a fuel capacity of 5, a maximum of 75, a loaded time of 45 and a container that still takes 20. The two limits are 20 / 5 = 4 and (75 - 45) / 10 = 3, so the present code moves 3 units and the loaded time becomes 75. With no choice made, the new code gives the same 3 and 75. With 2 chosen, it moves 2 units, adds 20 and ends at 65. Asking for 9 is stored as 3, and asking for 0 is stored as 1.

The same arithmetic has a hole that matters more once its result is shown to a player. If the loaded time is above the maximum, say 95 against 75, the second limit is -20 / 10 = -2 and Math.Min returns -2. The check in AddFuelFromStorage only compares with 0, so Remove gets a count of -2, and if it accepted that, the loaded time would go down by 20. I floor GetMaxToFit at 0, so this case takes the existing "nothing fits" path: the selection is cleared and no time is added.

For the panel I add a small value type, LoadPreview, with the units the next load takes, the most that fit, the time added, the time afterwards and the maximum time. It also says whether the number can still go up or down, which is what a pair of stepper buttons needs. Returning these together is better than five getters, because they all come from one reading of the limit and cannot disagree within a refresh.

The preview and the real load must agree on time as well as on units. I move the multiplication and the cast to long into GetBurnTime and use it in both places. The expression is the same one as today, so rounding does not change: whatever fraction the cast dropped before, it still drops.

The preview is read on refreshes, when there may be no selection or one that is not fuel. GetLoadLimit answers 0 in both cases. I do not route AddFuelFromStorage through it, though. Today a selected item that Remove refuses ends in the ArgumentNullException, and treating it as a limit of 0 would turn that into a silent clear. So the real load keeps calling GetMaxToFit with the selected uid and keeps its throw, and only the number it asks for changes.

A remembered number is dangerous if it outlives its reason, so the places that forget it matter as much as the one that sets it. AddFuel clears it before calling the refresh callback, so the panel redraws with the default for whatever is selected next. OnDrag and OnClick clear it before passing the event on, because the selection manager may call its listener from inside that call. Unlisten clears it when the panel closes, and InitStation when a station arrives. If Remove fails and throws, the choice stays, which seems right since nothing was loaded.

SetLoadUnits calls the stored callback, as AddFuel and Fill do, so the panel redraws after every step. That means the panel must not call SetLoadUnits from its own refresh, or it would loop; I say so in the method's comment. The remark in Listen about who uses the stored callback, and the one at the top of the file, need to name the new user too.

Existing callers should notice nothing. The fly button asks CanBurn and CheckFuelLevels, the reward calls Fill, and the panel manager reads the current value and the cell count; none of those members change. The steppers and the preview still have to be wired into the panel and its view, which is separate work.

One thing still has to be checked in the selection manager. The limit is about room in the burner, not about how many units the player holds, so Remove probably refuses a count larger than the stock. That is already the case now, and choosing a smaller number at least gives the player a way round it. I would not guess at a stock count here without knowing how the selection reports it.

Tests should pin the default first: with the numbers above and no choice, AddFuel moves 3 and ends at 75. Then a choice of 2 ends at 65, the preview read just before says 2, 20 and 65, and the following preview is back at the limit. Choices of 0 and 9 should settle at 1 and 3. A loaded time of 95 should leave Remove uncalled and the time at 95. Finally, a click, a drag, Unlisten and a new station should each drop a choice made before them.

@@ -5,7 +5,9 @@
  * sets the instance, the level entry, the fuel container and the loaded-time entry that the other
  * members read, so none of those members may run before a station arrives. A panel calls Listen to
  * hook its refresh callback into the container and the selection manager, and Unlisten to undo
- * that; AddFuel and Fill reuse the callback that Listen stored.
+ * that; AddFuel, Fill and SetLoadUnits reuse the callback that Listen stored. SetLoadUnits and
+ * ChangeLoadUnits pick how many units the next AddFuel takes; without a pick it takes as many as
+ * fit. GetLoadPreview tells beforehand what that AddFuel would do.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
         private LongEntry _fuelLoaded;
         private LongEntry _level;
         private StationInstance _instance;
+        // Units the player picked for the next load; null means as many as fit.
+        private int? _chosenUnits;
 
         public void Initialize() {
             _stationManager.Listen(InitStation);
@@ -39,6 +43,8 @@
 
         private void InitStation(StationInstance instance) {
             _instance = instance as StationInstance ?? throw new NullReferenceException("station type incorrecct");
+            // A number picked for another station means nothing here.
+            _chosenUnits = null;
             // The level entry stored under the current-level key holds a position, which
             // GetLevelCoef later uses to pick the coefficient entry.
             _level = instance.Levels[Levels.CurrentLevelUid];
@@ -84,11 +90,13 @@
         }
 
         /// <summary>
-        /// Adds the burn time gained by moving the selected items, which is 0 when nothing fits,
-        /// then refreshes the listening panel if one is set.
+        /// Adds the burn time gained by moving the picked number of selected items, or as many as
+        /// fit without a pick. The gain is 0 when nothing fits. The pick is then forgotten and the
+        /// listening panel refreshed if one is set.
         /// </summary>
         public void AddFuel() {
             _fuelLoaded.Value += AddFuelFromStorage();
+            _chosenUnits = null;
             _onRefresh?.Invoke();
         }
 
@@ -99,24 +107,20 @@
                 throw new WrongCatalogException($"Wrong StationSettings for fuel adding: {_instance.Station.Uid}");
 
             var selectedItem = _selectionManager.Selected;
-            var maxFeels = GetMaxToFit(selectedItem.Uid);
+            var units = LimitToChoice(GetMaxToFit(selectedItem.Uid));
             // When nothing fits, the selection is dropped and no time is added, but AddFuel still
             // triggers a refresh.
-            if (maxFeels == 0)
+            if (units == 0)
             {
                 _selectionManager.Clear();
                 return 0;
             }
 
             var fuelUid = _fuelSettings.Uid;
-            // Moves maxFeels units of the selected item through the fuel-uid filter; a failed move
+            // Moves the units of the selected item through the fuel-uid filter; a failed move
             // throws instead of returning 0.
-            if (_selectionManager.Remove(selectedItem.Uid, maxFeels, x => x.Uid == fuelUid))
-            {
-                // Loaded time is duration per item times units moved; e.g. 10 * 2 = 20.
-                var added = settings.DurationPerItem * maxFeels;
-                return (long)added;
-            }
+            if (_selectionManager.Remove(selectedItem.Uid, units, x => x.Uid == fuelUid))
+                return GetBurnTime(units);
 
             throw new ArgumentNullException($"We cannot load fuel {selectedItem.Uid}");
         }
@@ -140,13 +144,69 @@
         /// <summary>
         /// Takes the smaller of two limits: units the container still takes, counted in fuel cells,
         /// and units whose burn time still fits under the maximum. For example, 20 / 5 = 4 and (75
-        /// - 45) / 10 = 3, so 3 units move.
+        /// - 45) / 10 = 3, so 3 units fit. A burner loaded above its maximum takes 0.
         /// </summary>
         private int GetMaxToFit(string itemUid) {
             var settings = _stations.StationsSettings.First(x => x.Uid == _instance.Station.Uid);
             var left = Fuel.GetMaxCountToFit(itemUid) / settings.FuelCapacity;
             var need = (int)((GetMaxFuel() - _fuelLoaded.Value) / settings.DurationPerItem);
-            return Math.Min(left, need);
+            return Math.Max(0, Math.Min(left, need));
+        }
+
+        /// <summary>
+        /// Burn time of the given units: duration per item times units; e.g. 10 * 2 = 20.
+        /// </summary>
+        private long GetBurnTime(int units) {
+            var settings = _stations.StationsSettings.First(x => x.Uid == _instance.Station.Uid);
+            return (long)(settings.DurationPerItem * units);
+        }
+
+        /// <summary>
+        /// The picked number, cut to the limit because the limit may have shrunk since the pick;
+        /// without a pick, the limit itself.
+        /// </summary>
+        private int LimitToChoice(int limit) {
+            return Math.Min(_chosenUnits ?? limit, limit);
+        }
+
+        /// <summary>
+        /// The most units of the current selection that fit, or 0 when no fuel is selected.
+        /// </summary>
+        public int GetLoadLimit() {
+            var selectedItem = _selectionManager.Selected;
+            if (ReferenceEquals(selectedItem, null) || selectedItem.Uid != _fuelSettings.Uid)
+                return 0;
+            return GetMaxToFit(selectedItem.Uid);
+        }
+
+        /// <summary>
+        /// Picks how many units the next AddFuel takes, kept between 1 and the limit. When nothing
+        /// can be loaded the pick is dropped. Refreshes the listening panel, so it must not be
+        /// called from the refresh callback itself.
+        /// </summary>
+        public void SetLoadUnits(int units) {
+            var limit = GetLoadLimit();
+            if (limit == 0)
+                _chosenUnits = null;
+            else
+                _chosenUnits = Math.Max(1, Math.Min(units, limit));
+            _onRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Steps the pick up or down from the number that would be loaded now.
+        /// </summary>
+        public void ChangeLoadUnits(int delta) {
+            SetLoadUnits(LimitToChoice(GetLoadLimit()) + delta);
+        }
+
+        /// <summary>
+        /// Tells what the next AddFuel would do with the current selection, without moving anything.
+        /// </summary>
+        public LoadPreview GetLoadPreview() {
+            var limit = GetLoadLimit();
+            var units = LimitToChoice(limit);
+            return new LoadPreview(units, limit, _fuelLoaded.Value, GetBurnTime(units), GetMaxFuel());
         }
 
         public void Listen(Action onRefresh)
@@ -156,7 +216,7 @@
             // The selection stays locked while the burner panel listens; Unlisten unlocks it.
             _selectionManager.Lock();
             // The callback runs once right away so the panel shows the current state, and it is
-            // stored only afterwards for AddFuel and Fill.
+            // stored only afterwards for AddFuel, Fill and SetLoadUnits.
             onRefresh?.Invoke();
             _onRefresh = onRefresh;
         }
@@ -165,15 +225,20 @@
             Fuel.Unlisten();
             _selectionManager.Unlisten();
             _selectionManager.Unlock();
-        }
-
+            _chosenUnits = null;
+        }
+
+        // A new selection starts again from as many units as fit. The pick is dropped first, since
+        // the selection manager may refresh the panel from inside the call.
         public void OnDrag(int index, IStorage storage)
         {
+            _chosenUnits = null;
             _selectionManager.Drag(index, storage.Find<StackContainer>());
         }
 
         public void OnClick(int index, IStorage storage)
         {
+            _chosenUnits = null;
             _selectionManager.Click(index, storage.Find<StackContainer>());
         }
 
@@ -221,5 +286,31 @@
         /// Marks the flight as out of fuel when none is loaded.
         /// </summary>
         public void CheckFuelLevels() => DefaultNamespace.FlyManager.IsFuelEnd = IsEmpty();
+
+        /// <summary>
+        /// What the next load would do: the units it takes out of the most that fit, and the burn
+        /// time it adds and leaves against the maximum.
+        /// </summary>
+        public struct LoadPreview
+        {
+            public readonly int Units;
+            public readonly int MaxUnits;
+            public readonly long AddedTime;
+            public readonly long TimeAfter;
+            public readonly int MaxTime;
+
+            public LoadPreview(int units, int maxUnits, long loadedTime, long addedTime, int maxTime)
+            {
+                Units = units;
+                MaxUnits = maxUnits;
+                AddedTime = addedTime;
+                TimeAfter = loadedTime + addedTime;
+                MaxTime = maxTime;
+            }
+
+            public bool CanIncrease => Units < MaxUnits;
+
+            public bool CanDecrease => Units > 1;
+        }
     }
 }
